The crash-recovery loop at startup does not do what it promises. When something throws on the UI thread while the form is running, the exception never reaches the restart logic. Instead the stock Windows Forms error dialog appears, and the form is left in whatever state it was in. When the failure happens on every start, for example in the form's constructor, the loop restarts forever and floods the log.

Wanted: UI-thread failures should be logged and lead to a clean restart with a fresh main form. A failure that keeps repeating should end with a clear error message instead of an endless restart cycle.

Today `Main` wraps `new FormMain()` and `Application.Run(mainForm)` in a `while (true)` loop. Any exception that escapes is caught, logged through `Config.Logger.GetLogger(typeof(Application))` with "Unexpected application error occurred.", followed by "Restarting....", and a new form is created. A normal close reaches the `break` after `Application.Run`. The file also declares `Application_ThreadException` with an empty body, and nothing attaches it.

That empty handler points at the real gap. While the message loop is running, an exception thrown by an event handler does not propagate out of `Application.Run`. Windows Forms catches it at the message pump and, with no `ThreadException` subscriber, shows its own dialog offering to continue or quit. So the catch block in `Main` almost never sees the failures it was written for: errors in button clicks, timers and the like. The user gets a generic dialog, nothing is logged through log4net, and if they press continue the form keeps running in an unknown state. The restart design only works for exceptions thrown before the loop starts, such as in the `FormMain` constructor.

For that case the loop has the opposite problem. If the constructor throws on every attempt, perhaps because a dependency cannot be resolved, the loop tries again immediately with no pause and no limit. It writes two log lines per iteration, forever, and the user never sees anything. The process just sits there holding the named mutex, so a fresh launch also exits silently.

The fix has two parts. First, UI-thread exceptions are routed into the same recovery path. I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and attach `Application_ThreadException` right after `SetCompatibleTextRenderingDefault`, before any control exists, which the unhandled-exception-mode call requires. The handler records the exception in a new static field and calls `Application.ExitThread()`. That closes the thread's forms and makes `Application.Run` return. Back in `Main`, the loop checks that field after `Run` returns. If it is set, the form ended because of a failure, not because the user closed it.

I considered the simpler option of logging inside the handler and letting the form carry on. But that is exactly the unknown-state problem the restart loop exists to avoid, and the loop plainly intends "log, then start a fresh form". Switching to `UnhandledExceptionMode.ThrowException` would make exceptions escape `Run` directly. I rejected it because an exception unwinding through the message pump can tear down the thread's forms less predictably than `ExitThread`, and the ready-made handler signature suggests the event route.

Second, restarts are bounded. I keep a `Queue<DateTime>` of failure times, using `DateTime.UtcNow` so a daylight-saving change does not distort the window. On each failure I enqueue the current time and drop entries older than a one-minute `RestartWindow`. If more than `MaxRestarts` (five) remain, I log an error, show a message box in the same style as the missing-installation message, and break out. Otherwise I log "Restarting...." as before and go round again. Occasional failures spread over a long session still restart indefinitely, which keeps today's resilience. Only a tight burst gives up. The queue needs `System.Collections.Generic`, so that import comes along.

The loop is restructured so both sources of failure funnel into one place. The try block sets a local `failure` from the static field after `Run`, and the catch block sets it from the caught exception. Logging and the restart decision then happen once after the try. The static field is reset to null before each new form, so a failure from a previous iteration never marks a later clean close as a crash. The handler keeps only the first exception if several arrive before the loop unwinds, since closing forms under `ExitThread` could itself raise another, and the first is the root cause worth logging.

Two examples. First, the user clicks a button whose handler throws. Today the framework dialog appears, nothing reaches log4net, and the form stays up. With the new code the handler stores the exception and calls `ExitThread`, and `Run` returns with `failure` set. The error is logged with "Unexpected application error occurred.", one timestamp is queued, the count of one is not above five, "Restarting...." is logged, and a fresh `FormMain` opens. Second, the `FormMain` constructor throws every time. Today the loop never ends. With the new code, the sixth failure within a minute leaves six timestamps in the queue, which is more than five. The user sees the error message, `Main` leaves the `using` block so the mutex is released, and the process exits.

Edge cases. A user who closes the form normally sees no change: `UiThreadException` stays null and the loop breaks just as before. The exact-boundary comparison uses `>`, so an entry exactly one minute old still counts. That errs slightly towards giving up, which is acceptable. Calling `Application.Run` again on the same thread is already what the present loop relies on for restarts after an exception, but calling it again after `ExitThread` is new. The mutex is held across restarts as before, and the message-box exit path releases it through the existing `using`.

Other things that must stay true. The log message texts and the logger lookup remain as they are, so anyone grepping logs for "Unexpected application error occurred." or "Restarting...." still finds them. The give-up path logs through `Error`, the same method already used, rather than assuming a different level exists on whatever `Config.Logger.GetLogger` returns. `LoadJiwa`, the registry lookup and the single-instance check are untouched. The header comment describes the loop as logging and starting a fresh form, so I extend it to mention UI-thread errors and the cap. The comment above the loop, which says an exception "from Application.Run" is logged, also needs correcting. The handler gets a comment explaining its role.

A test, probably a manual or UI-automation one given the static design, should cover four things. A throwing click handler should produce one log entry and a new form, not the framework dialog. A clean close should exit without logging. A constructor that always throws should stop after the sixth attempt with the message shown. Failures spaced more than a minute apart should keep restarting.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms application after reading the installation folder from the registry,
  * and exits with a message if that folder is absent. A named mutex allows only one running
- * instance. The main form runs in a loop that logs an unhandled exception and then starts a fresh
- * form. The folder is kept in a static field so the assembly-resolve handler can load DLLs from
- * it.
+ * instance. The main form runs in a loop that logs an unhandled exception, including one raised on
+ * the UI thread, and then starts a fresh form; too many failures in a short time end the program
+ * with a message. The folder is kept in a static field so the assembly-resolve handler can load
+ * DLLs from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +24,18 @@
         /// assemblies.
         /// </summary>
         static string JiwaInstallationFolder = "";
+
+        /// <summary>
+        /// Set by Application_ThreadException when an exception on the UI thread ends the message
+        /// loop, so Main can tell a failure from a normal close.
+        /// </summary>
+        static Exception UiThreadException = null;
+
+        /// <summary>
+        /// Failures allowed within RestartWindow before the program stops restarting.
+        /// </summary>
+        const int MaxRestarts = 5;
+        static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
        
         /// <summary>
         /// The main entry point for the application.
@@ -56,35 +70,73 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // UI-thread exceptions go to Application_ThreadException instead of the default
+                // dialog, which would leave the form running in an unknown state.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += Application_ThreadException;
 
                 var currentDomain = AppDomain.CurrentDomain;
                 // Attached before the form is created, so dependencies not found beside the
                 // executable can be resolved from the installation folder.
                 currentDomain.AssemblyResolve += LoadJiwa;
 
-                // A normal close of the form breaks out; an exception from Application.Run is
-                // logged and the loop creates a new FormMain.
+                // A normal close of the form breaks out; an exception thrown while creating or
+                // running the form, or caught on the UI thread, is logged and the loop creates a
+                // new FormMain, unless more than MaxRestarts failures fall within RestartWindow.
+                var restartTimes = new Queue<DateTime>();
                 while (true)
                 {
+                    Exception failure;
                     try
                     {
+                        UiThreadException = null;
                         var mainForm = new FormMain();
 
                         Application.Run(mainForm);
-                        break;
+                        failure = UiThreadException;
                     }
                     catch (Exception err)
                     {
-                        var logger = Config.Logger.GetLogger(typeof(Application));
-                        logger.Error("Unexpected application error occurred.", err);
-                        logger.Info("Restarting....");
+                        failure = err;
                     }
+
+                    if (failure == null)
+                        break;
+
+                    var logger = Config.Logger.GetLogger(typeof(Application));
+                    logger.Error("Unexpected application error occurred.", failure);
+
+                    var now = DateTime.UtcNow;
+                    restartTimes.Enqueue(now);
+                    while (restartTimes.Count > 0 && now - restartTimes.Peek() > RestartWindow)
+                        restartTimes.Dequeue();
+
+                    if (restartTimes.Count > MaxRestarts)
+                    {
+                        logger.Error("Too many failures in a short time; not restarting.");
+                        MessageBox.Show("The program stopped after repeated errors.\n" +
+                            " Please check the log file for details.",
+                                        Config.AppInfo.Product,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error,
+                                        MessageBoxDefaultButton.Button1);
+                        break;
+                    }
+
+                    logger.Info("Restarting....");
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the first UI-thread failure and ends the message loop, so Main logs it and
+        /// decides whether to start a fresh FormMain.
+        /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            if (UiThreadException == null)
+                UiThreadException = e.Exception;
+            Application.ExitThread();
         }
 
         /// <summary>
